A row of the LR pending report carries the LR number, LR date and document date, but it cannot say whether its LR is still pending or how long it has been so. Whoever needs that must compare a possibly blank number and a DateTime.MinValue date by hand, and each place may decide differently.

Let a row answer both questions itself. An LR counts as pending until number and date are both present. The age is in whole calendar days up to a date the caller supplies, and is unknown without a document date. Existing members and serialized rows must stay as they are.

The class is a plain carrier today. Its own header says that every member is a get/set pass-through, with strings starting null and dates starting at DateTime.MinValue. The comment on lrnumber and lrdate goes further and admits that nothing checks that one is present when the other is. So a type whose name is about pending LRs holds all the facts needed to decide the matter and leaves the decision to whoever reads the row.

That decision is easy to get slightly wrong. LRDate is a non-nullable DateTime, so a missing date looks like a real value, and a missing number may be null, empty or only spaces. One reader might test only the number, another only the date, and the two would disagree on a half-filled row. The rule belongs next to the two fields it reads.

I treat the LR as pending until both parts are there. The alternative is to call it done as soon as a number exists, but then a row with a number and no date drops out of sight while its details are still incomplete. The existing comment already frames number and date as a pair, so requiring both fits how the fields are described. The policy number stays out of it, because nothing in the class ties it to the LR being complete.

The main design choice is methods instead of read-only properties. Lists of these rows are serialized to JSON in the register business layer, and a public getter would most likely appear there as a new key. IsLRPending and GetLRPendingDays as methods leave the serialized members alone, since JSON serializers write properties or fields and not method results. A day count also needs a reference date, which a property could only obtain by reading the clock, and that would make the same row give different answers on different days. Passing the date in keeps the result repeatable and lets a report be aged to any day.

Take a row with DocumentDate 2024-03-01, LRNumber "LR-204" and LRDate never set. At present it only hands back those values, with LRDate reading as DateTime.MinValue, and the caller has to know what that means. With the new methods, IsLRPending gives true and GetLRPendingDays for 2024-03-15 gives 14. Once LRDate is set to 2024-03-10, IsLRPending gives false and the day count for that same reference date is 0.

Time of day needs care. Suppose the document date is 2024-03-01 18:30, the LR number is three spaces and the reference is 2024-03-02 09:00. Subtracting the raw values gives fourteen and a half hours, whose Days part is 0, although the document is from the day before. Taking the Date part of both sides first gives 1, which is what a person reading a calendar expects. The blank number still counts as missing there, even if LRDate holds a real date, because the test uses IsNullOrWhiteSpace.

The day count has three further corners. A completed LR gives 0, and that check comes first, so a complete row gives 0 even if its document date was never set. A pending row without a document date gives null, because counting from DateTime.MinValue would produce an age of hundreds of thousands of days, and 0 would wrongly suggest a fresh document. A reference date earlier than the document date gives 0 instead of a negative number, as nothing has been waiting yet on that day.

One assumption remains to be checked. The comment on the date fields says that a row without a date may carry DateTime.MinValue or another chosen sentinel. I recognise only DateTime.MinValue, the default of the type. If the data layer fills a different placeholder for an empty date, such a row would look as if its date were set. I keep the test in one small private helper, IsDateSet, so both methods share it and a further sentinel would need handling in a single spot.

Several comments have to move with this. The header can no longer claim that every member is a pass-through, and the remark that nothing checks the LR pair needs to say that assignment remains unchecked while the pending test reads both. The notes on the date fields should state which value means no date. The setters themselves stay silent and accept anything, so code that fills rows in any order is unaffected.

Tests should pin a fresh instance as pending with a null day count, then each half-filled combination as pending, including a number of only spaces. They should also cover a complete row giving false and 0, the evening-to-morning case giving 1, the same day giving 0, and an earlier reference date giving 0. A check that a serialized row has the same keys as before would guard the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Holds one row of document data for a report: a document's number, date and net value; the party
  * with its address; the transporter, vehicle and driver; and an LR number and date with a policy
  * number. It derives from ReportPaginationDTO, so an instance also carries that base type's
- * members and can be passed wherever the base is expected. All members declared here are plain
+ * members and can be passed wherever the base is expected. All properties declared here are plain
  * get/set pass-throughs. Strings start null, dates start at DateTime.MinValue and the value starts
- * at 0.
+ * at 0. Two methods read the row without changing it: IsLRPending says whether the LR number or
+ * date is still missing, and GetLRPendingDays says for how many days, up to a date that the caller
+ * gives.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -20,7 +22,8 @@
         string documentnumber;
         /// <summary>
         /// DocumentDate and LRDate are non-nullable DateTime, so a row without a date can only
-        /// carry DateTime.MinValue or another chosen sentinel.
+        /// carry DateTime.MinValue or another chosen sentinel. IsLRPending and GetLRPendingDays
+        /// read only DateTime.MinValue as a missing date.
         /// </summary>
         DateTime documentdate;
         /// <summary>
@@ -49,8 +52,9 @@
         string vehiclenumber;
         string drivername;
         /// <summary>
-        /// The LR number and date are stored separately, and nothing checks that one is present
-        /// when the other is.
+        /// The LR number and date are stored separately, and setting one without the other is
+        /// accepted silently. IsLRPending reads them as a pair and reports the row as pending
+        /// until both are present.
         /// </summary>
         string lrnumber;
         DateTime lrdate;
@@ -236,7 +240,8 @@
         }
         /// <summary>
         /// This property has the same default as DocumentDate, so DateTime.MinValue on both means
-        /// neither was set.
+        /// neither was set. While it holds that default, the LR counts as pending even if
+        /// LRNumber is filled.
         /// </summary>
         public DateTime LRDate
         {
@@ -259,6 +264,39 @@
             {
                 policynumber = value;
             }
+        }
+        /// <summary>
+        /// True until the row has both an LR number that is not blank and an LR date. This is a
+        /// method and not a property, so that serialized rows keep the same members.
+        /// </summary>
+        public bool IsLRPending()
+        {
+            return string.IsNullOrWhiteSpace(lrnumber) || !IsDateSet(lrdate);
+        }
+        /// <summary>
+        /// Calendar days from the document date to the given date while the LR is pending; the
+        /// time of day is ignored. Gives 0 when the LR is complete or the given date lies before
+        /// the document date, and null when the LR is pending but the document date is not set.
+        /// </summary>
+        public int? GetLRPendingDays(DateTime asondate)
+        {
+            if (!IsLRPending())
+            {
+                return 0;
+            }
+            if (!IsDateSet(documentdate))
+            {
+                return null;
+            }
+            int days = (asondate.Date - documentdate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// DateTime.MinValue, the default of the date fields, is the only value read as no date.
+        /// </summary>
+        static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
     }
 }
